The credential pre-check in the NetCore helpers is hard to follow because it is written as arrow code. The invalid-credential path nests the refresh-token switch and then the success/failure split of the refresh request. Its outcome for a disabled refresh token sits in a dangling `else` far below the condition that triggers it. Please restructure the refresh path so each rejection reads as an early exit next to its condition, with the successful refresh last. Every status code, message, side effect and its order must stay exactly as today. Nothing needs to change for callers.

Today `CredentialPreCheck` reads the credential and the refresh token up front, then branches on `credential == null || !credential.IsValid`. Inside the invalid branch it opens a second block on `AuthContainer.Configuration.RefreshToken`. Inside that it runs two early-return checks, builds and sends the refresh request, and splits again on `response.IsSuccessful`. The answer for "refresh tokens are disabled" is an `else` with a bare `return` after the closing brace of a forty-line block. To see why a request gets "Kimlik bilgisinin kullanım süresi dolmuş!", a reader has to match braces back up to the `if (AuthContainer.Configuration.RefreshToken)` line.

The request-response split has the same shape. The success case comes first, and the failure case follows in an `else` whose body ends in a `return`. The happy path is therefore nested one level deeper than it needs to be. The failure handling, which is really a guard, sits after it.

The clearer idiom here is the guard clause, which the method already half uses. The missing-refresh-token and missing-IMC-path checks are already written as `if (...) return ...;` one-liners. I want the remaining two decisions to look the same. First, refresh tokens being off becomes `if (!AuthContainer.Configuration.RefreshToken) return ...;` right at the top of the invalid branch. Second, a failed response becomes `if (!response.IsSuccessful) { ...; return ...; }` right after the request. The successful refresh then falls through at the branch's base indentation. It assigns `credential`, stores it with `SetCredential`, and slides the refresh token's expiry. After that, control flows to the shared code-100 return at the bottom of the method.

I considered flattening the outer `if`/`else` as well, by returning early from the valid-credential case. That would need a second copy of the code-100 `HttpStatusModel` with its two message texts, or a helper to build it. I don't want the "continue" response duplicated, because the two copies could drift apart. The outer split between valid and invalid credentials is also the real shape of the method, and the summary comment already talks about "both branches". So the outer `if`/`else` and the single final return stay. Only the nesting inside the invalid branch goes away.

The order of evaluation has to stay exactly as it is. In the old code, when refresh tokens are disabled, the refresh-token and IMC-path checks are never reached and the 401 "expired" response comes back. With the inverted guard first, the same happens, and the guard still sits before those two checks. When refresh tokens are enabled, the missing-token check still runs before the missing-path check. Both still run before any call to `SmartHttp.ReturnResponseModel`, so the comment about returning before any network request stays true.

On the failure path, `RemoveCredential` and `RemoveRefreshToken` still run in that order before the pass-through `HttpStatusModel(response.Error.Code, response.Error.Message, response.Error.SystemMessage)`. On the success path the four statements keep their order.

Two examples show the behaviour is unchanged. Take an expired credential with `Configuration.RefreshToken` false. The old code goes into the invalid branch, skips the inner block and reaches the dangling `else`. It returns 401 with "Devam etmek için giriş yapınız!" and "Kimlik bilgisinin kullanım süresi dolmuş!". The new code hits the negated guard on the first line of the branch and returns that same 401 with the same two texts.

Now take an expired credential with refresh tokens enabled, a stored token and a configured path, where the remote call fails. The old code reaches the `else` of `response.IsSuccessful`, removes both values and returns the remote error's code and messages. The new code takes the `!response.IsSuccessful` guard, performs the same two removals and returns the same model. If the call succeeds instead, both versions read the `Authorization` response header, render and store the credential, and slide the refresh token. Both then leave the branch and return code 100 with that credential in `Values`.

Nothing outside the invalid branch moves. The request model is rebuilt character for character, including the URL built from `IMCAccessPath`, `"/refreshToken/"` and the escaped token, and the encrypted `ApplicationCode` and `TokenCryptoInfo` fields. It only loses one level of indentation. The Turkish inline comments stay where they are. The English comments on the success and failure cases move together with the code they describe, because failure now comes before success. I rewrap them to the shallower indentation and keep their meaning. The doc comment on the method stays accurate, since there are still two outer branches and both use the refresh token. The method stays `internal static` with the same signature, so the calling middleware probably needs no change at all.

A test should cover every exit path and assert the exact code and system message for each. An invalid credential with refresh tokens disabled gives 401 and the expiry text. A missing refresh token gives 401 with "Kimlik yenileme anahtarı bulunamadı!" and sends no request. A missing access path gives 401 with "Kimlik yenileme bağlantısı bulunamadı!". A failed refresh passes the remote error through and clears both the stored credential and the refresh token. A successful refresh gives 100, stores the new credential and carries it in `Values`. A valid credential gives 100 with the slid credential. For the disabled case the test should also check that the refresh-token guard is never consulted, because that ordering is the easiest thing to get wrong when inverting a condition.

@@ -31,53 +31,48 @@
             if (credential == null || !credential.IsValid)
             {
                 //credential geçersizse refreshToken'a bak
-                if (AuthContainer.Configuration.RefreshToken)
+                if (!AuthContainer.Configuration.RefreshToken)
+                    return new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik bilgisinin kullanım süresi dolmuş!");
+
+                // A missing refresh token or a missing access path returns 401 before any
+                // network request is made.
+                if (refreshToken.IsNullOrEmpty())
+                    return new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme anahtarı bulunamadı!");
+
+                if (AuthContainer.Configuration.IMCAccessPath.IsNullOrEmpty())
+                    return new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme bağlantısı bulunamadı!");
+
+                //refresh token geçerli olma durumunda yeni credential almaya çalış
+                var response = SmartHttp.ReturnResponseModel(new RequestModel
                 {
-                    // A missing refresh token or a missing access path returns 401 before any
-                    // network request is made.
-                    if (refreshToken.IsNullOrEmpty())
-                        return new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme anahtarı bulunamadı!");
+                    Type = RequestType.Post,
+                    Url = AuthContainer.Configuration.IMCAccessPath + "/refreshToken/" + Uri.EscapeDataString(refreshToken),
+                    Body = new RefreshTokenRequest
+                    {
+                        ApplicationCode = Dynamic.Encrypt(Publics.AppID.ToString(), ImcEncryptionKey),
+                        ExpirySeconds = AuthContainer.Configuration.TokenExpirySeconds,
+                        RefreshToken = AuthContainer.Configuration.RefreshToken,
+                        AllowMultiLogin = AuthContainer.Configuration.AllowMultiLogin,
+                        TokenCryptoInfo = Dynamic.Encrypt($"{(int)AuthContainer.Configuration.TokenCryptoEngine} {AuthContainer.Configuration.TokenCryptoKey}", ImcEncryptionKey)
+                    },
+                    GetResponseHeaders = true
+                });
 
-                    if (AuthContainer.Configuration.IMCAccessPath.IsNullOrEmpty())
-                        return new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme bağlantısı bulunamadı!");
+                // On failure both the credential and the refresh token are removed, and the
+                // remote error code and messages are passed through unchanged.
+                if (!response.IsSuccessful)
+                {
+                    context.RemoveCredential();
+                    context.RemoveRefreshToken();
+                    return new HttpStatusModel(response.Error.Code, response.Error.Message, response.Error.SystemMessage);
+                }
 
-                    //refresh token geçerli olma durumunda yeni credential almaya çalış
-                    var response = SmartHttp.ReturnResponseModel(new RequestModel
-                    {
-                        Type = RequestType.Post,
-                        Url = AuthContainer.Configuration.IMCAccessPath + "/refreshToken/" + Uri.EscapeDataString(refreshToken),
-                        Body = new RefreshTokenRequest
-                        {
-                            ApplicationCode = Dynamic.Encrypt(Publics.AppID.ToString(), ImcEncryptionKey),
-                            ExpirySeconds = AuthContainer.Configuration.TokenExpirySeconds,
-                            RefreshToken = AuthContainer.Configuration.RefreshToken,
-                            AllowMultiLogin = AuthContainer.Configuration.AllowMultiLogin,
-                            TokenCryptoInfo = Dynamic.Encrypt($"{(int)AuthContainer.Configuration.TokenCryptoEngine} {AuthContainer.Configuration.TokenCryptoKey}", ImcEncryptionKey)
-                        },
-                        GetResponseHeaders = true
-                    });
-
-                    // On success the new credential comes from the response's Authorization
-                    // header. It is stored on the context, and only the refresh token's expiry is
-                    // extended.
-                    if (response.IsSuccessful)
-                    {
-                        var credentialToken = response.Headers()["Authorization"];
-                        credential = CredentialRender.RenderFromToken(credentialToken);
-                        context.SetCredential(credential);
-                        context.SlidingRefreshTokenExpiration(refreshToken);
-                    }
-                    else
-                    {
-                        // On failure both the credential and the refresh token are removed, and
-                        // the remote error code and messages are passed through unchanged.
-                        context.RemoveCredential();
-                        context.RemoveRefreshToken();
-                        return new HttpStatusModel(response.Error.Code, response.Error.Message, response.Error.SystemMessage);
-                    }
-                }
-                else
-                    return new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik bilgisinin kullanım süresi dolmuş!");
+                // On success the new credential comes from the response's Authorization header.
+                // It is stored on the context, and only the refresh token's expiry is extended.
+                var credentialToken = response.Headers()["Authorization"];
+                credential = CredentialRender.RenderFromToken(credentialToken);
+                context.SetCredential(credential);
+                context.SlidingRefreshTokenExpiration(refreshToken);
             }
             else
             {
